A charger that dies, or whose target disappears, does not stop acting like a live one. A dead charger keeps gliding towards the last point it was sent to and still hurts a player who touches it. A charger whose target is gone travels on as well, and its movement sound keeps looping. Both should come to a halt where they are and go quiet, and a dead one should no longer attack on contact. The scene-view destination marker should show only while a chase is under way, including when the destination is the world origin. Living chargers with a target must behave as before.

The trouble starts in Move. It has two ways of not chasing: an early return when there is no target, and an else branch when cur_template.health is not above zero. Neither one says anything to navAgent. The early return does nothing at all, and the else branch only sets isWalking to false. A NavMeshAgent that has been given a destination keeps steering to it until it arrives or is told otherwise, so in both cases the charger finishes its last run.

A concrete case shows it. The enemy stands at (0,0,0) and the target at (4,0,0), so Move picks (5,0,0) and hands it to the agent. Suppose the charger dies when it has reached (2,0,0). Under the present lines isWalking becomes false, the loop goes silent, and the agent still carries the body three more units, straight through the target. Under the new lines the first Move after death tells the agent to stop, so the body comes to rest close to (2,0,0), allowing for whatever the agent needs to brake.

The lost target is worse in one respect. With the same numbers, if the target is destroyed mid-run, the early return leaves isWalking true. The comment in the else branch says that clearing isWalking is what makes Audio stop the movement loop, so without a target the loop never stops, even after the charger has arrived at (5,0,0) and stands still. It also hides a death that comes later: the target check sits first, so a charger that loses its target and then dies never reaches the branch that would silence it.

Contact is the third part. The trigger handler looks only at the Player tag before it sets isFiring and moves on to the fire-rate check, and the class comment says that a player staying inside the trigger is damaged. Health plays no part there. With a fire_rate of 120 the threshold is 60/120, half a second, so a corpse whose collider is still active can go on attacking about twice a second for as long as the player stands against it. Adding the living check to that condition means a dead charger neither raises isFiring nor gets as far as the rate check.

That alone does not lower isFiring if it was already true at the moment of death. Leaving the trigger probably clears it, but Unity sends no exit message when a collider is disabled while something is inside, and a death routine may well disable it. So I also clear the flag in Update, ahead of Attack, so that Attack never runs for a dead charger with a stale firing state. Attack itself is defined elsewhere, so I leave it alone and only correct the state it runs with.

For ending the chase I want one routine that both situations share, because they need the same things: isWalking off, the agent halted, and the destination forgotten. Adding a stop call separately to the early return and to the else branch would work, but it would keep two lists of duties that have already drifted apart once. With a single condition at the top of Move, the rest of the method deals only with a living charger that has a target, and its steps keep their order.

I use navAgent.Stop because Move already calls navAgent.Resume on every re-path, and the two are a pair. If a target turns up again, the next Move sets a fresh destination and resumes, so nothing stays stuck. time_navigation keeps growing in Update while there is no target, so the new chase begins without an extra wait once the interval has passed. Disabling the agent would be heavier, since Move only paths while navAgent.enabled holds and somebody would have to switch it back on.

Stopping has an edge of its own: Unity reports an error when Stop is called on an agent that is not active. Death handling elsewhere may disable the agent first, so the call is made only when navAgent.enabled is true. A disabled agent is not steering anyway. I also do not want to issue the stop every frame for as long as a body lies there, so I need to know whether a chase is under way. A boolean called hasDestination, set when Move chooses a point and cleared when the chase ends, answers that. isWalking is cleared on every call regardless, which is cheap and keeps the sound state right.

That same boolean mends the gizmo. OnDrawGizmos treats a zero destination as meaning that none was chosen, which goes wrong in two ways. After a chase ends the old point would still be drawn, although nothing is heading there. And zero is a legitimate place: an enemy at (-5,0,0) with a target at (-1,0,0) aims at exactly (0,0,0), and today no marker appears. Testing hasDestination draws that point and hides the marker once the chase is over. Resetting destination to zero instead would cure the first problem and keep the second.

The order of the checks deserves care. The present early return means that Move never reads cur_template when there is no target, and I cannot be sure the template is always assigned that early. So the target is tested before health, the trigger tests the tag before health, and Update asks about health only when isFiring is already set. No new read of the template happens for an idle charger with no target and no contact.

Health keeps its present meaning: above zero is alive, and exactly zero is dead. I put that comparison in one small method, since three places now depend on it and they must not disagree. The class comment also needs a few words, because it describes when the destination is drawn and should say what a dead or targetless charger does.

A play-mode test should pin down these cases: a charger killed mid-run stays near where it died; one whose target is destroyed halts and its movement loop ends; a player held against a dead charger loses no health; and a charger given a new target after losing one sets off again. A living charger at (0,0,0) with its target at (4,0,0) should still be sent to (5,0,0). It is also worth killing one with its agent already disabled, to confirm that no error is logged.

@@ -2,7 +2,8 @@
  * Drives a charging enemy that keeps re-targeting a point just past its target and damages a
  * player that stays inside its trigger. Update advances the fire, navigation and sound timers,
  * then runs Attack, Move, Turning, the walk animation and the movement sound. Move stores the
- * chosen point in destination, which OnDrawGizmos draws.
+ * chosen point in destination, which OnDrawGizmos draws while a chase is under way. A charger
+ * that is dead or has no target halts where it is, and a dead one no longer attacks on contact.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private float time = 0.0f;
 	private float audio_time = 0.0f;
 	private Vector3 destination;
+	// True from the moment Move chooses a destination until the chase ends.
+	private bool hasDestination = false;
 
 	void Start () {
 		// Re-paths up to four times per second, so the overshooting point follows a moving target
@@ -30,6 +33,12 @@
 		time_fire += Time.deltaTime;
 		// audio_time grows every frame here, so the shoot sound repeats at most every 0.5 seconds.
 		audio_time += Time.deltaTime;
+
+		// Death ends the contact attack before Attack runs. Unity sends no exit message when the
+		// collider is disabled with the player still inside, so the flag is cleared here.
+		if (isFiring && !IsChargerAlive ()) {
+			isFiring = false;
+		}
 
 		Attack ();
 		Move (0.0f, 0.0f);
@@ -45,7 +54,8 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if (other.tag == "Player") {
+		// A dead charger may still touch the player, but it must not attack any more.
+		if (other.tag == "Player" && IsChargerAlive ()) {
 			isFiring = true;
 
 			if (time_fire >= 60.0f/cur_template.fire_rate) {
@@ -75,25 +85,48 @@
 
 	public override void Move (float h, float v)
 	{
-		if (!target) {
+		// A charger without a target and a dead one both have nothing to chase.
+		if (!target || !IsChargerAlive ()) {
+			StopChase ();
 			return;
 		}
 
-		if (cur_template.health > 0) {
-			if (navAgent.enabled && time_navigation >= navigation_smooth ) {
+		if (navAgent.enabled && time_navigation >= navigation_smooth) {
+			isWalking = true;
+			// Aims one unit beyond the target along the enemy-to-target line: enemy at
+			// (0,0,0), target at (4,0,0) gives (5,0,0).
+			destination = target.position + (target.position - transform.position).normalized;
+			hasDestination = true;
+			navAgent.SetDestination (destination);
+			navAgent.Resume ();
+			time_navigation = 0.0f;
+		}
+	}
 
-				isWalking = true;
-				// Aims one unit beyond the target along the enemy-to-target line: enemy at
-				// (0,0,0), target at (4,0,0) gives (5,0,0).
-				destination = target.position + (target.position - transform.position).normalized;
-				navAgent.SetDestination (destination);
-				navAgent.Resume ();
-				time_navigation = 0.0f;
-			}
-		} else {
-			// A dead charger stops walking, which makes Audio stop the movement loop.
-			isWalking = false;
+
+	// Halts the charger where it is. Move resumes the agent when it next chooses a destination.
+	void StopChase()
+	{
+		// Not walking makes Audio stop the movement loop.
+		isWalking = false;
+
+		if (!hasDestination) {
+			return;
 		}
+
+		// Without this the agent would travel on to the last point it was given. A disabled
+		// agent is not steering, and stopping it would only raise an error.
+		if (navAgent.enabled) {
+			navAgent.Stop ();
+		}
+
+		hasDestination = false;
+	}
+
+
+	bool IsChargerAlive()
+	{
+		return cur_template.health > 0;
 	}
 
 
@@ -115,8 +148,8 @@
 
 	void OnDrawGizmos()
 	{
-		// Zero means Move has not yet chosen a destination, so nothing is drawn.
-		if (destination == Vector3.zero) {
+		// Nothing is drawn before Move has chosen a destination or after the chase has ended.
+		if (!hasDestination) {
 			return;
 		}
 		// sets the color of gizmos
